The outcome raised after fetching a static page can contradict itself. When the server's answer holds an errorMessage ahead of a status of 200, listeners get status 200 alongside the general error text; with the two swapped they get error. An empty answer raises neither a status nor a message, and a failed request or unreadable body raises a message without a status.

An errorMessage in any position, an empty answer, and any exception while fetching or reading should all be reported with status error and a message. Ordinary successful answers must come through as they do now.

The listener learns everything about a call from one model, and the header tells it to inspect status and msg. So those two fields have to agree. At present they are written in several places that know nothing of each other: the loop over the top-level properties, the catch inside that loop, and the outer catch. Each writes what it happens to know, and whatever was written last to each field is what the event carries.

The clearest symptom is the order of properties. The status branch copies the server's value straight into the model, and the errorMessage branch sets status to error and msg to the general API text. Both write status, so the later property wins. The existing comment even describes this as behaviour. But the order of members in a JSON object carries no meaning, so a verdict on success or failure should not hang on it.

Take the body {"errorMessage":"x","status":"200"}. Under the present lines the first property sets status to error and msg to CommonFunctions.ApiErrorMsg, then the second puts status back to 200. The listener sees a success that carries an error text. With {"status":"200","errorMessage":"x"} the same facts end as error. Under the new lines both bodies end with status error and the same ApiErrorMsg text, because the errorMessage branch no longer competes for the status field.

The second gap is the empty answer. If deserialising gives null, or a container with a Count of zero, the condition before the loop is false and nothing else happens. For an empty body or for {} the model goes out with status and msg as they were on construction, which is probably null for both. A page that waits for a 200 or for a message to show then has nothing to act on. With the new branch, {} gives status error and ApiErrorMsg.

The third gap is in the catches. Both record e.Message and leave status alone. If the body is an HTML error page, deserialising throws, so the listener gets a parser message and no status. A failed request ends the same way. After the change the message is still the exception's own, and status is error. I keep those texts rather than replace them with the general one, since the complaint is about the status and a listener may well display the message.

The approach I settle on is to separate collecting from judging. A local boolean, failed, starts false and is raised wherever a failure is recognised: the errorMessage branch, the empty answer and both catches. The loop goes on copying the server's status as sent. After the outer try has finished, and just before the event is raised, one check turns status into error if the flag is up. There is then a single place where failure overrides the server's value, and it runs after every property has been seen.

The obvious alternative is to guard the status branch so that it does not overwrite a status that is already error. That would settle the property order, but it would make the model's text double as a flag, and the empty answer and the catches would still need their own assignments. Looking up errorMessage before the loop would also work for the order, yet it adds a second pass and likewise does nothing for the other two cases. The flag covers all of them with one rule.

The errorMessage check currently sits in its own try with an empty catch. I drop that wrapper. A failure that is swallowed there would leave the flag down and let a 200 through, which is the very contradiction I want gone. Without it, anything thrown there reaches the catch around the property, which records the message and raises the flag. In practice a name comparison and two assignments should hardly ever throw, so this is about keeping the rule whole rather than about a likely event.

One decision deserves stating plainly: the presence of the errorMessage key counts as an error, whatever its value. That is what the present branch does, as it compares only the name. The consequence is that a body such as {"errorMessage":null,"status":"200"} moves from status 200 to error, in line with what the swapped order already gives. Whether the server ever sends a null errorMessage with a good page still has to be checked. Treating null as harmless would be a new reading of the server's answer, and I do not want to slip it in here.

Some things stay deliberately untouched. A body like {"status":"200","data":"..."} never raises the flag, so its status goes out as sent. An error body that also holds data keeps that data in the model, because the flag affects only status. A non-empty body with neither status nor errorMessage still yields no status of its own; it is readable and names no error, so calling it a failure would go further than what is asked. A call skipped offline raises no flag either, so its own status survives the final check.

For the rest of the program the shape is the same: GetStaticPages keeps its signature and the event still carries the same model. The about and legal pages subscribe to the event before calling and need no change to compile. What they may notice is error where they used to get 200 with an error text, or no status at all. The comments that describe the order dependence, the empty model and the untouched fields all become false, so they are rewritten, and the header and method summary spell out what status means.

A test should pin both property orders and expect error with ApiErrorMsg each time. It should also cover an empty body and {} with the same expectation, and a body that is not JSON, where status is error and msg is not empty. A plain success with status 200 and data belongs beside them, to show that the final check leaves good answers alone. Checking that the event fires exactly once in each case is cheap and guards the contract in the header.

@@ -5,6 +5,10 @@
  * raises GetStaticAboutHandle. The event fires once per call, whether the request succeeded,
  * failed or was skipped offline, so subscribers should be attached before the call and must
  * inspect status and msg.
+ *
+ * A call skipped offline reports status 463. A request that fails, an answer that is empty or
+ * cannot be read, and an answer that holds an errorMessage property all report status "error"
+ * with a text in msg. In every other case status is the value the server sent, if it sent one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,11 +31,16 @@
         public event EventHandler GetStaticAboutHandle;
         /// <summary>
         /// Because the method is async void, callers cannot await it and receive the outcome only
-        /// through GetStaticAboutHandle.
+        /// through GetStaticAboutHandle. The status in that outcome is the server's own value only
+        /// when the answer could be read and held no errorMessage; otherwise it is "error", or 463
+        /// when the call was skipped offline.
         /// </summary>
         public async void GetStaticPages(string page)
         {
             StaticPagesModel objStaticPagesModel = new StaticPagesModel();
+            // Raised by every kind of failure below and turned into the status once, after the
+            // whole answer has been handled, so that no later property can hide the failure.
+            bool failed = false;
             string url = ServerAPIConfig.APIServer + CommonFunctions.API_GetStaticPages 
                          + "?channel_id=" +ServerAPIConfig.channel_id
                          + CommonFunctions.appCurrentVersion;
@@ -56,7 +65,8 @@
                     var response = await HttpResponse.Content.ReadAsStringAsync();
 
                     // The body is parsed untyped so its keys can be scanned without a fixed
-                    // schema; a null result skips the loop and an empty model is raised.
+                    // schema; a null result or one without any content skips the loop and is
+                    // reported as an error.
                     dynamic data = JsonConvert.DeserializeObject(response);
 
                     if (data != null && ((JContainer)data).Count > 0)
@@ -67,22 +77,20 @@
                             {
                                 if (j_data is JProperty)
                                 {
-                                    // Properties are handled in JSON order, so
-                                    // {"errorMessage":..,"status":"200"} ends with status 200,
-                                    // while the reverse order leaves status as error.
+                                    // The status is copied as sent. An errorMessage property
+                                    // overrides it after the loop, whichever of the two comes
+                                    // first in the JSON.
                                     if (j_data.Name.ToLower() == "status")
                                     {
                                         objStaticPagesModel.status = j_data.Value.ToString();
                                     }
-                                    try
+                                    // The key alone marks the answer as an error, whatever its
+                                    // value; listeners get the general API error text.
+                                    if (j_data.Name.ToLower() == "errorMessage".ToLower())
                                     {
-                                        if (j_data.Name.ToLower() == "errorMessage".ToLower())
-                                        {
-                                            objStaticPagesModel.status = "error";
-                                            objStaticPagesModel.msg = CommonFunctions.ApiErrorMsg;
-                                        }
+                                        failed = true;
+                                        objStaticPagesModel.msg = CommonFunctions.ApiErrorMsg;
                                     }
-                                    catch { }
                                     if (j_data.Name.ToLower() == "data")
                                     {
                                         // The data value is kept as raw JSON text for the
@@ -93,17 +101,33 @@
                             }
                             catch (Exception e)
                             {
+                                // A property that cannot be read makes the whole answer
+                                // unreliable, even if the server sent a good status.
+                                failed = true;
                                 objStaticPagesModel.msg = e.Message;
                             }                               
                         }
+                    }
+                    else
+                    {
+                        // An answer without any content gives listeners nothing to show.
+                        failed = true;
+                        objStaticPagesModel.msg = CommonFunctions.ApiErrorMsg;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a body that is not a JSON object, keeps the fields set so
-                // far and records the exception message.
+                // Any failure, including a body that is not a JSON object, records the exception
+                // message and is reported as an error. Data read before it stays in the model.
+                failed = true;
                 objStaticPagesModel.msg = e.Message;
+            }
+
+            // This is the only place where a failure replaces the status the server sent.
+            if (failed)
+            {
+                objStaticPagesModel.status = "error";
             }
             GetStaticAboutData(objStaticPagesModel);                
         }
